A guild's profile can be opened while another guild's profile is on screen, but then the return button leads back to the profile screen itself, with the same guild again, and the player has no way back from there. Return should step back through the guilds in the order they were opened, then leave to the screen the browsing began from. Reopening a guild already passed on the way should count as going back to that earlier visit, both for where return leads and for whether joining is withheld because of the scout request screen. Opening from any other screen must behave as it does today.

The screen is opened with three values: the screen to return to, the guild id and the battle kind. SetTransferData stores them under one tag, the coroutine reads them back and copies the return screen into m_nPreLoadScreenState, and OnClickReturn casts that number and hands it to ScreenTransitions. That is enough as long as the opener is a different screen, because a screen number then says everything about where to go.

It stops being enough when the opener is this screen. One of the places that opens a guild passes its own m_ScreenNo, and the user profile dialog passes the number of whatever screen is current. With a guild profile already showing, both amount to GuildMenuGuildProfile. The number is correct, but it does not say which guild was there before, and the store has already replaced the earlier guild's values with the new ones.

Take a player who comes from the scout request screen to guild 10 and from there opens guild 20. The first stored data is (GuildMenuGuildScoutRequest, 10) and the second is (GuildMenuGuildProfile, 20). Pressing return under the present lines calls ScreenTransitions with GuildMenuGuildProfile while the stored data still names guild 20, so the screen most likely loads guild 20 again and return leads to the same place once more. Guild 10 and the scout request screen are both lost.

What is missing is the earlier opening arguments, so I keep those. Each TransferData gets a link to the one that was open before it, set only when the new one names this screen as its opener. For the example, the data for 20 links to the data for 10. Return stores the data for 10 again and makes the same transition as now; the coroutine then reads (GuildMenuGuildScoutRequest, 10), m_nPreLoadScreenState becomes the scout request screen, and the next press leaves to it.

I considered making the callers pass the earlier guild themselves. That would spread the rule over every place that opens a guild, and those places only know a screen number today. Since they all go through SetTransferData, linking there leaves the constructor and the calls as they are.

The link needs to know which guild is currently open. I could read the stored entry back inside SetTransferData, but that would rest on how the scene manager treats an entry after it has been read, and the entry may already describe a guild that was requested and never loaded. Instead the coroutine records the data it starts working from, in the same place where it takes over the return screen and the battle kind. The record has to be static because SetTransferData is static, and because a transition may well replace the screen object.

A static record could go stale, so I look at when it is consulted. SetTransferData uses it only if the new data says it was opened from this screen, which means this screen has already opened something. Entering from any other screen starts without a link, and the older chain becomes unreachable as soon as the coroutine records the new data. If nothing has been recorded, the data is stored just as it is now.

Simply linking every opening would create a new annoyance. Members of guild 10 belong to guild 10, so opening the guild of one of its members very likely asks for guild 10 again, and return would then show the same guild a second time. Going from 10 to 20 and back to 10 would stack up in the same way. So before linking I look through the guilds already passed, and if the requested id is among them the new data takes over that visit's return screen and its link.

With that rule, 10 followed by 10 again gives data whose return screen is GuildMenuGuildScoutRequest, not GuildMenuGuildProfile, and one press of return leaves. The sequence 10, 20, 10 ends the same way. It also keeps the chain no longer than the number of different guilds visited, so I need no separate limit on its length.

Taking over the return screen has one effect beyond navigation, because enable_join compares m_nPreLoadScreenState with the scout request screen. Today guild 10 reached from there fails that condition, yet reopening it from its own profile passes it, since the opener has become GuildMenuGuildProfile. After the change the reopened guild fails it again, as on the first visit. I think that is right: it is the same guild reached from the same starting point. The comment above the condition should say so.

Guild 20 in the example is different. It was not entered from the scout request screen, its stored opener stays GuildMenuGuildProfile, and that part of the join condition gives the same answer as before. The battle kind is left alone too: whatever the caller passes is used, even for a reopened guild, because the caller states it explicitly for each opening.

The return path must not go through SetTransferData. With a chain of 10, 20, 30, going back to 20 stores data that itself names this screen as its opener, and the linking step has no business running on it. I therefore separate the plain store from the linking and let return call the store directly. Pressing return twice before the coroutine starts stores the same earlier data both times, so a quick double press does not skip a guild.

There is one thing to check in the running program: that ScreenTransitions to the screen already showing really runs the loading again. Opening one guild from another probably depends on that already, and return uses the same call. If the load of an earlier guild fails, its return screen has been taken over before the request starts, so the next press still moves further back.

Tests should pin down the order of returns. From the scout request screen through 10, 20 and 30, successive returns should store 20, then 10, then ask for the scout request screen. Reopening 10 from 10, and 10 after 20, should each leave with one press and keep the join condition failing. Data opened from another screen should have no link and keep its three values, and the first return from it should store nothing.

@@ -2,8 +2,10 @@
  * Shows the details of a guild chosen elsewhere. The caller stores a TransferData (previous
  * screen, guild id, battle kind) through SetTransferData. PreActions then runs a coroutine that
  * fetches that guild's info and members, waits for the response, and builds a list of one guild
- * info item followed by one item per member. OnCreateList decides whether joining is offered, and
- * OnClickReturn goes back to the screen named in the transfer data.
+ * info item followed by one item per member. OnCreateList decides whether joining is offered.
+ * A guild opened from this same screen remembers the guild shown before it. OnClickReturn steps
+ * back through those guilds first and then goes to the screen named in the transfer data of the
+ * first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,8 @@
     private BaseGridItem m_prefabMemberList = null;
 
     /// <summary>
-    /// Arguments for opening this screen; read-only after construction, with battle kind defaulting
-    /// to None.
+    /// Arguments for opening this screen, with battle kind defaulting to None. Guild id and battle
+    /// kind are read-only after construction; ContinueFrom may still settle where return leads.
     /// </summary>
     public class TransferData
     {
@@ -45,19 +47,88 @@
 		public int m_nPreLoadScreenState { get; private set; }
 		public long m_lTrnGuildId { get; private set; }
 		public GuildBattleConst.eBattleKind m_battle_kind { get; private set; }
+
+		/// <summary>
+		/// The guild to step back to, or null when return leaves this screen.
+		/// </summary>
+		public TransferData m_Previous { get; private set; }
+
+		/// <summary>
+		/// True when the screen to return to is the guild profile screen itself.
+		/// </summary>
+		public bool IsOpenedFromGuildProfile()
+		{
+			return m_nPreLoadScreenState == (int)SceneManager.eScreenState.GuildMenuGuildProfile;
+		}
+
+		/// <summary>
+		/// Places this guild after the one that is open now. A guild that was already passed on
+		/// the way takes the place of that earlier visit, so going back never shows it twice.
+		/// </summary>
+		public void ContinueFrom(TransferData opened)
+		{
+			TransferData visited = opened.FindVisit(m_lTrnGuildId);
+			if (visited != null) {
+				m_nPreLoadScreenState = visited.m_nPreLoadScreenState;
+				m_Previous = visited.m_Previous;
+				return;
+			}
+
+			m_Previous = opened;
+		}
+
+		/// <summary>
+		/// Searches this guild and the ones before it, newest first. Returns null if the guild
+		/// was not visited.
+		/// </summary>
+		private TransferData FindVisit(long trn_guild_id)
+		{
+			TransferData visit = this;
+			while (visit != null) {
+				if (visit.m_lTrnGuildId == trn_guild_id) {
+					return visit;
+				}
+				visit = visit.m_Previous;
+			}
+			return null;
+		}
     }
 
     // Previous ScreenState
     private int m_nPreLoadScreenState;
     private GuildData m_GuildData = null;
 
+    /// <summary>
+    /// Transfer data of the guild opened last. Static because SetTransferData is static and the
+    /// next guild may be shown by another instance of this screen.
+    /// </summary>
+    private static TransferData s_OpenedData = null;
+
 	private GuildBattleConst.eBattleKind m_local_battle_kind = GuildBattleConst.eBattleKind.None;
 
     private void OnTransitions( SceneManager.eScreenState next_screen )
     {
         ScreenTransitions( next_screen );
     }
+
+    /// <summary>
+    /// Stores the arguments for the next opening of this screen. When the caller names this screen
+    /// as the one to return to, the guild open now is remembered as the step before.
+    /// </summary>
     public static void SetTransferData( GuildMenuGuildProfile.TransferData data )
+    {
+        if( s_OpenedData != null && data.IsOpenedFromGuildProfile() )
+        {
+            data.ContinueFrom( s_OpenedData );
+        }
+        StoreTransferData( data );
+    }
+
+    /// <summary>
+    /// Stores the data as it is. Going back uses this directly, because an earlier guild already
+    /// knows its own step before.
+    /// </summary>
+    private static void StoreTransferData( GuildMenuGuildProfile.TransferData data )
     {
         SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData( TRANSFER_DATA_TAG, data );
     }
@@ -95,8 +166,9 @@
 
         List<GuildMenuGridItemCreaterContainer.InitData> data_list = new List<GuildMenuGridItemCreaterContainer.InitData>();
         
-		// Joining is offered only when all hold: the screen was not entered from the scout request
-		// screen, the guild is not the player's own, the player is neither master nor sub-master,
+		// Joining is offered only when all hold: the guild was not entered from the scout request
+		// screen (a guild reopened from this screen counts as entered where it was first opened),
+		// the guild is not the player's own, the player is neither master nor sub-master,
 		// and the battle kind is not Battlefield. A master viewing another guild gets false.
 		bool enable_join = m_nPreLoadScreenState != (int)SceneManager.eScreenState.GuildMenuGuildScoutRequest
              && GuildDataManager.GetGuildId() != m_GuildData.m_nId
@@ -157,6 +229,9 @@
        // Expects a TransferData stored through SetTransferData before this screen opens.
        m_nPreLoadScreenState = info.m_nPreLoadScreenState;
 	   m_local_battle_kind = info.m_battle_kind;
+		// Recorded before the request, together with the return screen, so that return also works
+		// from a guild whose request fails.
+		s_OpenedData = info;
 		bool isWait = true;
 
         // ギルド情報取得
@@ -195,8 +270,29 @@
     #endregion
 
 
+	/// <summary>
+	/// Returns the guild to step back to, or null when return leaves this screen.
+	/// </summary>
+	private TransferData GetPreviousGuild()
+	{
+		if (m_nPreLoadScreenState != (int)SceneManager.eScreenState.GuildMenuGuildProfile) {
+			return null;
+		}
+		if (s_OpenedData == null) {
+			return null;
+		}
+		return s_OpenedData.m_Previous;
+	}
+
 	public void OnClickReturn()
 	{
+		// Between guilds the screen to return to is this one, so the earlier guild has to be
+		// stored again before the transition.
+		TransferData previous = GetPreviousGuild();
+		if (previous != null) {
+			StoreTransferData(previous);
+		}
+
 		// The stored int is cast back to the screen the caller came from.
 		ScreenTransitions((SceneManager.eScreenState)m_nPreLoadScreenState);
 	}
